The loading and unloading window never tells the player how much room is left. The storage header reads just "Brewery storage", and the quantity dialogs show only "Unload into the storage" or "Load into the car". The player has to guess why the starting amount is lower than the batch, or why a "full" message appears.

The storage header should show occupied and total storage, and stay correct after every transfer. Both quantity dialogs should state the free space in the storage or the car, in all five languages. Limits and amounts stay exactly as they are today.

The window already works out free space in several places but never shows it. BeerToStock computes brewery_size minus OccupiedStock() twice. The first time decides whether storage counts as full, below 20 free pints. The second time caps the dialog's starting amount. BeerToCar does the same with the literal 800 minus cmline.car.CargoPints(). The player only ever sees the result, a starting amount or a "full" message, and not the number behind it.

The storage header, stockText, is set once in ShowChoiseCarWindow to a fixed localised label, right after the first ShowStockMini call. After that nothing updates it. Each confirm button runs AddBeerStock or AddBeerCar, closes the dialog, then calls ShowStockMini and cmline.ShowCargo. So the list redraws after a transfer, but the header stays a bare label.

I want two pieces of information on screen. The first is the storage fill level in the header, as occupied/total. The second is the free space in the dialog title, for the storage when unloading and for the car when loading. Both should use the values the existing checks already use, so that what is displayed always matches what is enforced.

For the header, the natural home is ShowStockMini, not ShowChoiseCarWindow. ShowStockMini is the method that runs after every transfer, because both confirm buttons call it once the pints have moved. If the header is set there, it is correct on first open and after each load or unload with no extra calls. So I move the five-language stockText block out of ShowChoiseCarWindow and into ShowStockMini, just before the tutorial check at its end. In ShowChoiseCarWindow only the ShowStockMini() call remains, with a comment saying that it also fills the header. The alternative is to keep the label where it is and add a second refresh call to each confirm listener. That would spread the same text across four places, and the header could drift whenever someone adds another caller.

The header text is built from one string, OccupiedStock() followed by "/" and brewery_size. I use ToString on both, so the result does not depend on whether they are ints or floats, which I believe are ints. Each language keeps its current label and adds ": " before the counts.

In BeerToStock I compute the free storage once, as a local freeStock taken just before the full check. That check then compares freeStock with 20, the dialog title appends it, and Mathf.Min caps the starting amount with it. Nothing changes the storage between the check and the cap, so using one value instead of calling OccupiedStock() twice gives the same numbers. I declare freeStock as int. That assumes brewery_size and OccupiedStock() are integral, which I expect since pints are counted as ints throughout this class. That still has to be checked when compiling. The titles read, for example, "Unload into the storage (free: 40)", and the other languages use "свободно", "frei", "libre :" and "libre".

BeerToCar gets the same treatment. Because the car's capacity is used in the full check, in the cap and now in the displayed free space, I replace the literal 800 with a private const carCapacity declared next to cmline. The value stays 800, so the method summary ("holds up to 800 pints") and the example comments ("790 of 800 used", "700 pints of cargo … starts at 100") remain true. A local freeCar holds carCapacity minus CargoPints(). It feeds the full check, the title ("Load into the car (free: 100)") and Mathf.Min. The const is private and new, so no other class can depend on it, and none of the public names change. CarLine still calls ShowChoiseCarWindow(car) and TabIncrease still calls BeerToCar on the parent window, with the same signatures.

Here is a worked example. With brewery_size 500, 460 occupied and a car batch of 100 pints, the header today says "Brewery storage" and the unload dialog says "Unload into the storage" with a starting value of 40. After the change, the header says "Brewery storage: 460/500", the dialog says "Unload into the storage (free: 40)", and the starting value is still 40. If the player confirms 40, AddBeerStock moves them and ShowStockMini runs, so the header becomes "Brewery storage: 500/500". Opening another unload then shows the existing "The brewery storage is full" message, because freeStock is 0, which is below 20.

For the car, take 700 pints of cargo and a storage batch of 150. Today the dialog says "Load into the car" and starts at 100. Afterwards it says "Load into the car (free: 100)" and still starts at 100. The header keeps showing the storage count, which after a confirmed 100-pint load drops by 100.

There are a few edge cases. The dialog only opens when at least 20 pints are free, so the "free" figure in a dialog is never below 20. The full message itself does not change, and I leave it as is. If no language flag is set, neither stockText nor the dialog title is assigned, exactly as today. The header is now set on every ShowStockMini call rather than once, which costs one extra OccupiedStock() call per rebuild and nothing else. The tutorial early return in BeerToStock (tip 47 unseen and empty storage) still comes before freeStock is computed, so its behaviour does not change.

Nothing in the transfer logic changes. The thresholds of 20, the InOutClick step and limit, the matching rules in AddBeerStock and AddBeerCar, the listener order on the confirm and cancel buttons, and the tutorial handling of tips 46 and 47 all stay the same. Only displayed text differs, plus the literal 800, which becomes a named constant of the same value.

A test should pin down four things. The header must show occupied/total after the window opens. It must show the updated counts after a confirmed unload and after a confirmed load, since ShowStockMini runs after the transfer in both confirm listeners. The unload dialog title must contain the same free figure that caps its starting amount. The load dialog must report carCapacity minus the cargo, with the full message still appearing below 20 free pints in both directions.

@@ -28,6 +28,10 @@
 	//CARMINILINE
 	public CarMiniLine cmline;
 
+	// Pints a single car can carry. Used for the full check, the dialog's starting amount and the
+	// free space shown in the loading dialog.
+	const int carCapacity = 800;
+
 	//SORT BUTTONS
 	public Button alcosortButton;
 	public Button sweetsortButton;
@@ -189,23 +193,8 @@
 		// renders over it.
 		stockCanvas.sortingOrder = 1 + GetComponentInParent<Canvas> ().sortingOrder;
 		
+		// Also fills the storage header with the occupied and total pints.
 		ShowStockMini();
-		
-		if (Game.Instance._russian) {
-			stockText.text = "Склад пивоварни";
-		}
-		else if (Game.Instance._english) {
-			stockText.text = "Brewery storage";
-		}
-		else if (Game.Instance._german) {
-			stockText.text = "Brauerei Lagerung";
-		}
-		else if (Game.Instance._french) {
-			stockText.text = "Stockage de brasserie";
-		}
-		else if (Game.Instance._spanish) {
-			stockText.text = "Almacén de la cervecería";
-		}
 		
 		// Adds a fresh mini line as a child of this window at a fixed offset. The cmline field
 		// then points to it for all later cargo operations.
@@ -270,6 +259,26 @@
 			stockscrollBar.value = 1f;	
 		}
 		
+		// The header shows occupied/total storage. It is set here so that it is refreshed after
+		// every transfer, together with the list.
+		string fill = Game.Instance.player.OccupiedStock ().ToString () + "/" + Game.Instance.player.brewery_size.ToString ();
+		
+		if (Game.Instance._russian) {
+			stockText.text = "Склад пивоварни: " + fill;
+		}
+		else if (Game.Instance._english) {
+			stockText.text = "Brewery storage: " + fill;
+		}
+		else if (Game.Instance._german) {
+			stockText.text = "Brauerei Lagerung: " + fill;
+		}
+		else if (Game.Instance._french) {
+			stockText.text = "Stockage de brasserie: " + fill;
+		}
+		else if (Game.Instance._spanish) {
+			stockText.text = "Almacén de la cervecería: " + fill;
+		}
+		
 		// Both branches enable the button whenever tip 47 is unseen, whatever the storage count.
 		if (!Game.Instance.tutorialSystem._info [47]) {
 			if (Game.Instance.player.readybeer.Count == 0) {
@@ -296,7 +305,8 @@
 		// Less than 20 pints of free storage counts as full. 20 is also the step passed to
 		// InOutClick below. With brewery_size 500 and 485 occupied, the 15 free pints trigger the
 		// full message.
-		if (Game.Instance.player.brewery_size - Game.Instance.player.OccupiedStock () < 20) {
+		int freeStock = Game.Instance.player.brewery_size - Game.Instance.player.OccupiedStock ();
+		if (freeStock < 20) {
 			
 			if (Game.Instance._russian) {
 				Game.Instance.ShowOneButtonWindow ("Склад пивоварни заполнен");
@@ -361,26 +371,26 @@
 		diawindow.oneoutButton.gameObject.SetActive (true);
 		
 		if (Game.Instance._russian) {
-			diawindow.txt.text = "Выгрузить из машины";
+			diawindow.txt.text = "Выгрузить из машины (свободно: " + freeStock.ToString () + ")";
 		}
 		else if (Game.Instance._english) {
-			diawindow.txt.text = "Unload into the storage";
+			diawindow.txt.text = "Unload into the storage (free: " + freeStock.ToString () + ")";
 		}
 		else if (Game.Instance._german) {
-			diawindow.txt.text = "Entladen in den Lager";
+			diawindow.txt.text = "Entladen in den Lager (frei: " + freeStock.ToString () + ")";
 		}
 		else if (Game.Instance._french) {
-			diawindow.txt.text = "Décharger dans le stockage";
+			diawindow.txt.text = "Décharger dans le stockage (libre : " + freeStock.ToString () + ")";
 		}
 		else if (Game.Instance._spanish) {
-			diawindow.txt.text = "Descarga en el almacén";
+			diawindow.txt.text = "Descarga en el almacén (libre: " + freeStock.ToString () + ")";
 		}
 		
 		diawindow.cupImage.sprite = Game.Instance.miniicons [0];
 		
 		// The starting amount is capped by free storage. With b.pints 100, brewery_size 500 and
 		// 460 occupied, it starts at 40. That value is passed to InOutClick as its limit.
-		diawindow.pints = Mathf.Min (b.pints, Game.Instance.player.brewery_size - Game.Instance.player.OccupiedStock ());
+		diawindow.pints = Mathf.Min (b.pints, freeStock);
 		diawindow.pintsText.text = diawindow.pints.ToString ();
 		
 		// All four adjust buttons call InOutClick with step 20, the cap and the text field. The
@@ -474,7 +484,8 @@
 	{
 		// A car with less than 20 pints free, for example 790 of 800 used, counts as full, and no
 		// dialog opens.
-		if (800 - cmline.car.CargoPints () < 20) {
+		int freeCar = carCapacity - cmline.car.CargoPints ();
+		if (freeCar < 20) {
 			if (Game.Instance._russian) {
 				Game.Instance.ShowOneButtonWindow ("Машина заполнена");
 			}
@@ -531,26 +542,26 @@
 		diawindow.oneoutButton.gameObject.SetActive (true);
 		
 		if (Game.Instance._russian) {
-			diawindow.txt.text = "Погрузить в машину";
+			diawindow.txt.text = "Погрузить в машину (свободно: " + freeCar.ToString () + ")";
 		}
 		else if (Game.Instance._english) {
-			diawindow.txt.text = "Load into the car";
+			diawindow.txt.text = "Load into the car (free: " + freeCar.ToString () + ")";
 		}
 		else if (Game.Instance._german) {
-			diawindow.txt.text = "Beladen in ein Auto";
+			diawindow.txt.text = "Beladen in ein Auto (frei: " + freeCar.ToString () + ")";
 		}
 		else if (Game.Instance._french) {
-			diawindow.txt.text = "Chargement dans la voiture";
+			diawindow.txt.text = "Chargement dans la voiture (libre : " + freeCar.ToString () + ")";
 		}
 		else if (Game.Instance._spanish) {
-			diawindow.txt.text = "Cargar en el coche";
+			diawindow.txt.text = "Cargar en el coche (libre: " + freeCar.ToString () + ")";
 		}
 		
 		diawindow.cupImage.sprite = Game.Instance.miniicons [0];
 		
 		// The starting amount is capped by the car's free space. With 700 pints of cargo and
 		// b.pints 150, it starts at 100.
-		diawindow.pints = Mathf.Min (b.pints, 800 - cmline.car.CargoPints ());
+		diawindow.pints = Mathf.Min (b.pints, freeCar);
 		diawindow.pintsText.text = diawindow.pints.ToString ();
 
 		diawindow.alloutButton.onClick.RemoveAllListeners ();
